In the analog module configuration dialog, the control relay for writing parameters takes three consecutive relays, but not every path treats it that way. Pressing a key in its text box judges the relay by the data register's device count, or by the FC4A compatible mode check, and refreshes the relay range even when the check fails. Choosing a relay in the tag name editor applies no check at all. The range shown should follow one rule, however the relay is entered: shown when three relays fit from the start device, blank otherwise. Data register handling must stay as it is.

The dialog has one text box for a data register start device and one for a control relay. They need different amounts of room. The data register block grows with the module and its options, and that size is kept in `repeat`. The control relay always needs three devices, one behind each of the labels `lblIROfWriteParamInAnalogModuleToDR`, `lblIRStoreInitialParamInDR` and `lblIRWriteParamInDRToAnalogModule`. The text-changed handler for the relay already passes `3u` to `OperandRangeCheck`, so the right number is known in this code. It is just not used everywhere.

The key handler is where it goes wrong most clearly. In the relay branch it calls `SetRepeatForDRAllocation` and then passes `(uint)repeat` to the range check, so the relay is measured with the data register's size. When `chkFC4ACompatibleMode` is checked it calls `OperandRangeCheckOnFC4ACompatibleMode()` instead. That call takes no argument, so the resolved `tagName`, which is a local, cannot be what it examines. It probably looks at the data register text. Either way the relay's own three-device span is never tested there.

The second fault in the same branch is that the outcome barely matters. `isValidRange` only decides whether `tagName` is reformatted, and `SetControlRelayColumnData(tagName)` runs in both cases. The text-changed handler describes itself as either filling or clearing the three labels, so a relay that it rejects leads to blank labels. An arrow key pressed afterwards sends the same rejected text on to the refresh. Whether stale or wrong relays then appear depends on what `SetControlRelayColumnData` itself refuses, which still has to be checked, but the handler should not lean on that.

The tag name editor callback has the same gap in a simpler form. For the relay it sets the text box and then calls `SetControlRelayColumnData(symbol.GetAllocationNumber())` with no test whatsoever. Setting the text probably raises the text-changed handler first, which may blank the labels for an unsuitable relay, and the next statement then pushes that same relay through. So the last word goes to the unchecked path.

Suppose the start relay has exactly five relays left up to the end of the range, compatible mode is off and `repeat` is 8. Today the key handler asks for eight devices, the check fails, and the number is passed on without being formatted, although three relays fit comfortably. Under the new rule it asks for three, the check passes, and the formatted number goes to `SetControlRelayColumnData`. The text-changed handler already accepts this relay, so the two now agree.

Now take a start relay with only two relays left, with compatible mode on and a data register that passes its own check. Today the relay passes `IsValidAllocationNumber`, since it is a proper device number by itself, so it is formatted and sent on as valid. Under the new rule the three-device check fails and the three labels become empty. Picking a tag that sits on that relay gives the same blank result, where today its number goes straight to the refresh.

I want the rule in one place, so `IsValidControlRelayRange` holds it: a valid allocation number, and room for three devices. The text-changed handler uses it for its decision, which also drops the second call to `IsValidAllocationNumber` that repeated the first with the same argument. Its accept or reject result does not change, because the two conditions and their order are the ones it applies now. Changing only the number in the key handler would be smaller, but the rule would still be spread out, and the tag editor path would need yet another copy.

`RefreshControlRelayRange` sits on top of that rule for the two paths that only need to show the result. It either formats the number and calls `SetControlRelayColumnData`, or empties the three labels. I considered having the key handler call the text-changed handler directly, but that handler rewrites the text box in display form. Doing that on every key press, before the key has changed the text, would disturb typing and could move the caret. The key handler should keep to the labels and leave the text alone.

I also considered putting the check inside `SetControlRelayColumnData`. That method has other callers in the dialog, one of which passes an empty string when settings are loaded, and a change there would reach all of them. Keeping the decision with the event handlers limits the effect to the paths that are wrong. The method still receives a formatted allocation number, which is what the key handler gives it today for a number that it accepts.

A few details need care. The callback formats the symbol's number with `ConvertStringIntoAllocationNumberFormat` before the check, just as the key handler does for a tag it has found, so both test the same form. The refresh formats once more, and the key handler already applies that conversion to a tag's formatted number, so the repetition is not new. The relay branch also stops calling `SetRepeatForDRAllocation`. Nothing left in that branch reads `repeat`, and the opening comment of the file still holds: the count has to be set before any check that reads it.

I leave the choice of device type alone. The rule accepts whatever the text-changed handler accepts today, so no relay box entry that counts as valid there turns invalid. The header comment says that everything is checked against the shared repeat count, which is not right for the relay, so it should tell the two apart. The local `TagValidator` variables in both relay handlers lose their last use and can go.

A test should fix the boundary: a start relay with exactly three devices left shows its range, and one with two left shows three empty labels. Each should be run by typing, by pressing an arrow key afterwards, and by choosing a tag, with compatible mode on and off and with a `repeat` larger than three. One more case should change the data register between key presses in the relay box and confirm that the relay labels do not react to it.

@@ -2,7 +2,8 @@
  * Event handlers for an analog module configuration dialog that keep a per-row function table grid
  * in step with two allocation text boxes: a data register start device and a control relay. Text
  * changes, key presses and the tag name editor callback turn what the user typed (a tag name or an
- * allocation number) into an allocation number. They check it against the shared repeat count and
+ * allocation number) into an allocation number. They check a data register against the shared
+ * repeat count and a control relay against the three relays it always takes, and
  * then refresh the dependent grid columns and labels through SetDRColumnData and
  * SetControlRelayColumnData. The device allocation button builds a map from allocation addresses
  * to channel labels and shows it in a separate allocation dialog. Fields such as repeat,
@@ -160,9 +161,9 @@
                         // Control Relay for Write Parameter
                         symbolIdS2 = a_symbolSourceId;
                         txtRelayForWriteParameter.Text = symbol.GetTagName(false);
-                        // The control relay columns are filled from the symbol's allocation
-                        // number, not from its tag name.
-                        SetControlRelayColumnData(symbol.GetAllocationNumber());
+                        // The control relay range is taken from the symbol's allocation number,
+                        // not from its tag name, and is cleared when three relays do not fit.
+                        RefreshControlRelayRange(GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber()));
                         break;
                 }
             }
@@ -212,8 +213,6 @@
             }
             else if (sender == txtRelayForWriteParameter)
             {
-                TagValidator tagValidator = TagValidator.Instance;
-
                 // ProcessTagName normalizes the typed text. If the symbol table holds a symbol
                 // with that name, the text is replaced by the symbol's formatted allocation
                 // number; otherwise the processed text is kept.
@@ -221,41 +220,8 @@
                 ISymbol symbol = tagManager.GetSymbolTable(symbolTableID).Find(tagName);
                 tagName = symbol == null ? tagName : GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber());
 
-                // repeat is recomputed here because the non-compatible range check below reads it.
-                SetRepeatForDRAllocation();
-
-                bool isValidRange = false;
-                // In FC4A compatible mode, the dedicated check is used instead of checking tagName
-                // against repeat.
-                if (chkFC4ACompatibleMode.Checked)
-                {
-                    isValidRange = OperandRangeCheckOnFC4ACompatibleMode();
-                }
-                else
-                {
-                    // The resolved allocation number is checked with repeat as the device count.
-                    isValidRange = tagValidator.OperandRangeCheck(tagName,
-                                                                  EnumDataTypes.NoDataType,
-                                                                  (uint)repeat);
-                }
-
-                if (isValidRange)
-                {
-                    // check that, the entered number is a valid alloaction number with
-                    // valid operand type (format) and range of device number.
-                    isValidRange = GlobalFunctions.IsValidAllocationNumber(tagName);
-                }
-
-                // convert Allocation number to cell format.        
-                if (isValidRange)
-                {
-                    // Only a valid number is reformatted. Invalid text is passed on unformatted to
-                    // SetControlRelayColumnData.
-                    tagName = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(tagName);
-                }
-
-                // set control relay range to column
-                SetControlRelayColumnData(tagName);
+                // Neither repeat nor the FC4A compatible mode applies to the control relay.
+                RefreshControlRelayRange(tagName);
             }
         }
 
@@ -333,7 +299,6 @@
         {
             // Validates the control relay text box, rewrites it in display form when valid, and
             // either fills or clears the three control relay range labels.
-            TagValidator tagValidator = TagValidator.Instance;
             ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
 
             string tagName = HelperFunctions.ProcessTagName(symbolTable, txtRelayForWriteParameter.Text);
@@ -343,17 +308,7 @@
             // checked as typed.
             tagName = symbol == null ? tagName : GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber());
 
-            bool isValidRange = GlobalFunctions.IsValidAllocationNumber(tagName);
-
-            // check that, the entered number is a valid alloaction number with
-            // valid operand type (format) and range of device number.
-            isValidRange = isValidRange ? GlobalFunctions.IsValidAllocationNumber(tagName) : isValidRange;
-
-            // check that, whether the allocation number is within the range of device number.
-            isValidRange = isValidRange ? tagValidator.OperandRangeCheck(tagName,
-                                                                         EnumDataTypes.NoDataType,
-                                                                         3u)
-                                        : isValidRange;
+            bool isValidRange = IsValidControlRelayRange(tagName);
 
             if (isValidRange)
             {
@@ -740,6 +695,35 @@
         #region 'Private Methods'
 
         /// <summary>
+        /// Check whether the three relays for 'Write Parameter' fit from the given start device
+        /// </summary>
+        /// <param name="allocationNumber">Allocation number of the first relay</param>
+        /// <returns>Returns true when the number is valid and three devices are in range</returns>
+        private bool IsValidControlRelayRange(string allocationNumber)
+        {
+            return GlobalFunctions.IsValidAllocationNumber(allocationNumber) &&
+                   TagValidator.Instance.OperandRangeCheck(allocationNumber,
+                                                           EnumDataTypes.NoDataType,
+                                                           3u);
+        }
+
+        /// <summary>
+        /// Show the control relay range, or clear it when the start device is not valid
+        /// </summary>
+        /// <param name="allocationNumber">Allocation number of the first relay</param>
+        private void RefreshControlRelayRange(string allocationNumber)
+        {
+            if (IsValidControlRelayRange(allocationNumber))
+            {
+                SetControlRelayColumnData(GlobalFunctions.ConvertStringIntoAllocationNumberFormat(allocationNumber));
+            }
+            else
+            {
+                lblIROfWriteParamInAnalogModuleToDR.Text = lblIRStoreInitialParamInDR.Text = lblIRWriteParamInDRToAnalogModule.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Set DR Column Data for invalid Device
         /// </summary>
         protected void SetDRColumnDataForInvalidDevice()
